A series holds its match list and the number of matches as two independent values. Code that replaces the list or extends it by one match must also remember to update the number by hand. If it forgets, the series reports a count that does not fit its matches, and nothing on the object can tell. We want a series to accept a new match list, or one further match, with the count following by itself, and to say whether its current count and list agree. Existing construction, copying, stored values and JSON output must stay as they are.

The comment on num calls it the element count of the match data, but num is an ordinary public field with no link to the array. The constructor takes the array and the number as two parameters and stores each as given. The copy constructor sizes its new array from the source array and leaves num to be copied on its own; its comment even spells out that a source with num 5 and 3 matches keeps both values. So the class knows the two can drift apart, yet offers no way to change them together.

This matters because both values are read outside the class. MngSeasonRankingData exposes num as its Num property and builds its match list from the array, so a series with a stale count shows one number and lists another quantity of matches. The deserializer also fills num and the array from separate incoming fields, so a disagreement can arrive with the data as well as being made locally.

Take a series with num 3 and three matches. To record a fourth today, a caller builds a longer array and assigns it to series_season_match_data; num stays 3 until someone assigns it too. With addMatchData, the same series ends with four matches and num 4 after one call. With setMatchData and an array of two matches, it ends with two matches and num 2. Neither path leaves a moment where the caller has to remember the second half.

The obvious alternative is to drop the stored number and compute it from the array, or to have the constructor ignore its num argument. I don't want either. The handler that builds these objects passes num explicitly next to the array, and the serializer reads num as a value of its own, so silently replacing it would change what goes out for any caller whose number differs on purpose. Leaving both constructors with their present results and offering an explicit route for updates gives the benefit without touching data anyone already relies on.

I also want methods and not properties. ToString hands the whole object to CJSONDataManager.ToJson, and a serializer of that kind probably walks public fields and perhaps properties. A new public property could then turn up as an extra key in the JSON. Plain methods in the style of setLeagueType and getLeagueType avoid that question.

setMatchData keeps the array it is given by reference, which is what the constructor does with its own argument, so the two ways of supplying matches behave alike. It reads Length before assigning anything; a null argument therefore throws while the old array and the old num are still in place, and the object never ends up half updated. addMatchData goes through setMatchData, so there is only one spot where num is derived from the array.

Because the constructor keeps the caller's array, appending must not disturb it. An array can't grow in place anyway, so addMatchData allocates one slot more, copies the existing matches across and puts the new one last. The order of earlier matches is kept, and whoever still holds the former array sees no difference in it. Copying on each call costs time proportional to the list, which I accept for the handful of matches a series probably has; a caller with a complete list can hand it over in a single setMatchData call. The match itself is stored as passed, not cloned, just as the constructor leaves its elements alone.

The case where the two already disagree needs a decision. For num 5 with three matches, addMatchData gives four matches and num 4, not 6. Adding one to a wrong number would only carry the error forward, while the field's own comment defines the number as the element count, so taking it from the array is the reading that fits. A caller who uses num for something else can go on assigning the field directly, and the comment on it should say that direct assignment is not synchronised.

For data that comes in with both values already set, isMatchNumConsistent simply compares num with the array's Length. It returns false for num 5 with three matches and true for num 3 with three. It only reports: it neither throws nor repairs, since whether to trust the number or the list depends on the source. A copy of an inconsistent series stays inconsistent, and the comment in the copy constructor should mention that the check answers the same for both objects.

A test should pin down that setMatchData with two matches yields num 2, that addMatchData on three matches yields four with the new one last and the previous array still three long, and that num 5 with three matches becomes 4 after one addition. It should also confirm that a null array passed to setMatchData leaves both fields untouched, that the constructor still stores a differing num unchanged, and that isMatchNumConsistent is false for such an object and for its copy. Comparing ToString for an object with the same field values before and after the change would settle the JSON question.

@@ -1,7 +1,8 @@
 /*
  * Describes one series pairing between a top and a bot entry, with its match list, an element
  * count and a league type stored as int. setLeagueType and getLeagueType cast between LEAGUE_TYPE
- * and that stored int.
+ * and that stored int. setMatchData and addMatchData change the match list and bring the element
+ * count along with it. isMatchNumConsistent tells whether the count and the list agree.
  */
 using SydeRel;
 
@@ -12,6 +13,8 @@
     // SeasonInfoDataの配列index(下)
     public uint bot_idx;
     // SeriesSeasonMatchDataの要素数
+    // (直接代入した場合、配列とは自動で同期しない。
+    //  setMatchDataとaddMatchDataは配列の要素数に合わせて更新する)
     public uint num;
     // どの対戦に所属するかを表すenum変数(LEAGUE_TYPE)
     public int league_type;
@@ -38,6 +41,8 @@
       // SeriesSeasonMatchData配列を設定
       this.series_season_match_data = series_season_match_data;
       // numを設定
+      // Stored as passed, without comparing it to the array. Use setMatchData to have it derived
+      // from the array instead.
       this.num = num;
       // league_typeを設定
       this.league_type = league_type;
@@ -55,7 +60,8 @@
       series_season_match_data = new SeriesSeasonMatchData[n.series_season_match_data.Length];
       // The new array's length comes from the source array, not from num. num is copied separately
       // below and never checked against the array. So a source with num 5 and 3 matches keeps both
-      // values unchanged.
+      // values unchanged, and isMatchNumConsistent returns false for the copy just as it does for
+      // the source.
       for(int i=0;i<series_season_match_data.Length;i++){
         // Each match is cloned through SeriesSeasonMatchData's copy constructor, so scores edited
         // on the copy stay local to it.
@@ -74,6 +80,31 @@
       // Serializes with ToJson, then applies Unescape and ToShiftJis to the result.
       return StringExtensions.ToShiftJis(StringExtensions.Unescape(CJSONDataManager.ToJson(this, 4)));
     }
+    /// <summary>
+    /// SeriesSeasonMatchData配列を差し替え、numを配列の要素数に合わせます。
+    /// </summary>
+    /// <param name="_series_season_match_data">設定するSeriesSeasonMatchData配列</param>
+    public void setMatchData(SeriesSeasonMatchData[] _series_season_match_data) {
+      // Length is read first, so a null array throws before either field has changed.
+      uint count = (uint)_series_season_match_data.Length;
+      // The array is kept by reference, as in the constructor.
+      series_season_match_data = _series_season_match_data;
+      // numを設定
+      num = count;
+    }
+    /// <summary>
+    /// 対戦を1件末尾に追加し、numを配列の要素数に合わせます。
+    /// </summary>
+    /// <param name="match_data">追加するSeriesSeasonMatchData</param>
+    public void addMatchData(SeriesSeasonMatchData match_data) {
+      int count = series_season_match_data.Length;
+      // A new array is built, so an array handed in by a caller earlier is not modified.
+      SeriesSeasonMatchData[] extended = new SeriesSeasonMatchData[count + 1];
+      series_season_match_data.CopyTo(extended, 0);
+      extended[count] = match_data;
+      // num follows the array here, even if it did not match the array before.
+      setMatchData(extended);
+    }
     // LEAGUE_TYPE設定メソッド
     public void setLeagueType(LEAGUE_TYPE _league_type) {
       // Stores the enum's underlying int value in league_type.
@@ -85,5 +116,13 @@
       // as that raw value.
       return (LEAGUE_TYPE)league_type;
     }
+    /// <summary>
+    /// numがSeriesSeasonMatchData配列の要素数と一致しているかを返します。
+    /// </summary>
+    /// <returns>一致していればtrue</returns>
+    public bool isMatchNumConsistent() {
+      // Only reports the state. Neither num nor the array is corrected.
+      return num == series_season_match_data.Length;
+    }
   }
 } // namespace LordaNia
